The in-memory hub peer used by the hub tests hides its own failures. Its serving loop runs unawaited, so a frame it cannot parse, or a handshake asking for a protocol it does not speak, kills it silently. A test then waits about ten seconds for a job completion and fails with a bare timeout that names nothing. A malformed JobCompletedAsync call for one job can also break the wait for another. The peer should reject bad input plainly: refuse non-JSON handshakes, report the frame that broke it, and fail fast with that cause.

ConnectAsync starts the serving loop with `_ = ServeAsync(...)` and never looks at the task again. Any exception inside ServeAsync ends up on a faulted task that nobody observes. Inside the loop, `JsonDocument.Parse(message)` throws on a frame that is not JSON. `GetProperty("type")`, `GetProperty("target")` and `GetProperty("arguments")` throw on a frame that lacks them. Whichever happens, the peer stops reading, and because the pipes are never completed the client keeps its connection open and goes on writing into a pipe nobody drains.

From the test's side this surfaces only through JobCompletedAsync. That method polls `Calls("JobCompletedAsync")` every 10 ms for 10 000 ms and then throws `TimeoutException($"no JobCompletedAsync for {jobId}")`. The real cause, such as which frame broke the loop and why, is gone. I want the first failure kept, and rethrown from the places tests read the peer: Calls, and through it JobCompletedAsync.

The handshake is the second gap. The first frame is taken as the handshake request and answered with `{}`, whatever it says. The loop only understands record-separated JSON. If a test's connection were built with another hub protocol, the peer would still report a successful handshake. The following binary frames would carry no 0x1e terminator, so they would sit in the buffer forever. The honest answer is a handshake error response. The client then fails StartAsync with that text, and the peer records the refusal as its fault. The request the client sends is itself JSON carrying a `protocol` property, so I parse it and check that the value is the string "json".

The third gap is in JobCompletedAsync. Its predicate calls `c.Args[0].GetGuid()` on each recorded JobCompletedAsync call up to the first match, not only the one for the awaited job. Take a recorded call with arguments `["not-a-guid", true, null]`. GetGuid throws FormatException, and the wait for a perfectly good job fails with it. If the first argument is a number, GetGuid throws InvalidOperationException instead. A matching call with arguments `[id, "yes", null]` gets past the predicate, and then `GetBoolean()` throws InvalidOperationException with a message about element types that never mentions the job. A matching call with only two arguments dies on `Args[2]` with IndexOutOfRangeException.

I will add a small predicate for the search. A call whose first argument is not a string that TryGetGuid accepts is skipped, because it belongs to no job. A call for the awaited job must carry at least three arguments, a true or false flag, and a string or null error. If it does not, the predicate throws InvalidOperationException naming the job and the argument count. A malformed report for the job being waited on should fail at once rather than be waited past for ten seconds. The return expression stays `(done.Args[1].GetBoolean(), done.Args[2].GetString())`, so a well-formed completion gives exactly what it gives now.

For the loop I considered wrapping its whole body in try/catch. That would re-indent everything for no gain. Instead, the current body becomes ServeCoreAsync, and ServeAsync becomes a thin wrapper that awaits it. ConnectAsync's `_ = ServeAsync(...)` stays as it is. On normal return the wrapper completes the output pipe. On an exception it stores the exception in a volatile `_fault` field, only if none is stored yet, and completes the output with it so the client side closes as well. In every case it completes the input. A private ThrowIfFaulted throws InvalidOperationException("the in-memory hub peer stopped serving") with the stored fault as inner exception. Calls calls it before taking the lock, so JobCompletedAsync fails on its next poll instead of after the timeout.

Parsing gets its own helper, ParseFrame. It turns a JsonException into an InvalidOperationException whose message carries the offending frame decoded as UTF-8. A test that sends `{not json` as a frame would then see that text rather than a byte offset. The handshake check uses the same helper. If the protocol is missing or is not "json", the peer writes `{"error":"the in-memory hub peer only speaks the json protocol"}`, records the fault and returns normally. I return rather than throw on purpose: completing a pipe writer with an exception can make the reader throw before it consumes what is already buffered, and then the client would never see the error response.

The end of the loop has a related gap. When the client completes its writer, `read.IsCompleted` ends the loop. Any bytes still in `buffer` at that point are a frame that never got its 0x1e, and they are dropped without a word. I will read `buffer.Length` before `AdvanceTo`, since the sequence must not be touched after it is advanced. If that length is not zero when the read is complete, the loop throws "connection closed inside a frame of N bytes", which becomes the fault.

Consider a normal test with a normal client. The handshake request says "json" and gets `{}` as before. Every invocation parses. JobCompletedAsync calls carry a GUID string, a boolean and a string or null. On dispose the client completes its writer at a frame boundary, so the loop returns normally. `_fault` stays null, Calls returns the same copies, and JobCompletedAsync returns the same tuple. The job dispatcher tests build their status view from `peer.Calls(...)` and pass `peer.Connection` to ExecuteJobAsync, and they keep getting what they get today.

Callers will notice different exceptions only where the peer already fails. Calls and JobCompletedAsync throw InvalidOperationException with the serving fault as inner exception, instead of returning stale lists or timing out. A malformed completion for the awaited job gives a clear InvalidOperationException. StartAsync fails for a non-JSON protocol instead of hanging later. The timeout message itself does not change.

Some edge cases need care. The wrapper may complete the output twice if `CompleteAsync` inside the try block itself throws, but completing a PipeWriter again is harmless. Only the first fault is kept, because later ones are usually consequences of it. Pings and other non-invocation messages are still ignored as before. A frame without "type" or "target" still throws KeyNotFoundException, but that is now recorded and rethrown rather than lost. The comment on JobCompletedAsync's Args check changes to say that the predicate has already validated the three arguments read there.

A test should pin down a few things. A garbage frame pushed through the connection makes the next `Calls` throw with the frame text in the inner exception. A completion with a non-GUID first argument for some other job does not stop JobCompletedAsync from finding the right one. A matching completion with a string success flag fails at once with the job id in the message, rather than after ten seconds.

@@ -62,6 +62,12 @@
     /// </summary>
     private readonly List<(string Target, JsonElement[] Args)> _calls = new();
 
+    /// <summary>
+    /// The first failure of the serving loop, such as a frame that is not JSON. Set once by
+    /// ServeAsync and rethrown to test code instead of leaving it to wait on a dead peer.
+    /// </summary>
+    private volatile Exception? _fault;
+
     private InMemoryHubPeer()
     {
         var builder = new HubConnectionBuilder();
@@ -86,6 +92,7 @@
 
     public IReadOnlyList<(string Target, JsonElement[] Args)> Calls(string target)
     {
+        ThrowIfFaulted();
         // Returns a copy taken under the lock, so callers can enumerate while new calls arrive.
         lock (_calls) return _calls.Where(c => c.Target == target).ToList();
     }
@@ -96,14 +103,32 @@
         // Polls every 10 ms for about ten seconds.
         for (var waited = 0; waited < 10_000; waited += 10)
         {
-            var done = Calls("JobCompletedAsync").FirstOrDefault(c => c.Args[0].GetGuid() == jobId);
-            // A default tuple has null Args, which marks "not found yet"; the arguments read are
-            // job id, success flag and error text.
+            var done = Calls("JobCompletedAsync").FirstOrDefault(c => IsCompletionFor(c.Args, jobId));
+            // A default tuple has null Args, which marks "not found yet"; IsCompletionFor has
+            // checked the job id, success flag and error text read here.
             if (done.Args is not null) return (done.Args[1].GetBoolean(), done.Args[2].GetString());
             await Task.Delay(10);
         }
 
         throw new TimeoutException($"no JobCompletedAsync for {jobId}");
+    }
+
+    private static bool IsCompletionFor(JsonElement[] args, Guid jobId)
+    {
+        // A call whose first argument is not a GUID string belongs to no job; skipping it keeps one
+        // bad call from breaking the wait for another job.
+        if (args.Length == 0 || args[0].ValueKind != JsonValueKind.String || !args[0].TryGetGuid(out var id)) return false;
+        if (id != jobId) return false;
+        // A call for this job must carry the success flag and error text, or it is a malformed
+        // report that fails now rather than one to wait past.
+        if (args.Length < 3
+            || args[1].ValueKind is not (JsonValueKind.True or JsonValueKind.False)
+            || args[2].ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+        {
+            throw new InvalidOperationException($"malformed JobCompletedAsync for {jobId}: {args.Length} arguments");
+        }
+
+        return true;
     }
 
     public ValueTask<ConnectionContext> ConnectAsync(EndPoint endpoint, CancellationToken cancellationToken = default)
@@ -119,6 +144,44 @@
     }
 
     private async Task ServeAsync(Duplex hub)
+    {
+        try
+        {
+            await ServeCoreAsync(hub);
+            await hub.Output.CompleteAsync();
+        }
+        catch (Exception ex)
+        {
+            // The loop runs unawaited, so a failure here would otherwise vanish and leave the test
+            // polling for calls that never come. It is kept for Calls and JobCompletedAsync to
+            // rethrow, and completing the output with it closes the client side too.
+            if (_fault is null) _fault = ex;
+            await hub.Output.CompleteAsync(ex);
+        }
+        finally
+        {
+            await hub.Input.CompleteAsync();
+        }
+    }
+
+    private void ThrowIfFaulted()
+    {
+        if (_fault is { } fault) throw new InvalidOperationException("the in-memory hub peer stopped serving", fault);
+    }
+
+    private static JsonDocument ParseFrame(byte[] message)
+    {
+        try
+        {
+            return JsonDocument.Parse(message);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"hub frame is not JSON: {Encoding.UTF8.GetString(message)}", ex);
+        }
+    }
+
+    private async Task ServeCoreAsync(Duplex hub)
     {
         var handshaken = false;
         while (true)
@@ -136,11 +199,23 @@
                 if (!handshaken)
                 {
                     handshaken = true;
+                    // The peer reads only JSON frames, so a request for any other protocol gets a
+                    // handshake error, which fails StartAsync with that text.
+                    using var request = ParseFrame(message);
+                    if (!request.RootElement.TryGetProperty("protocol", out var protocol)
+                        || protocol.ValueKind != JsonValueKind.String
+                        || protocol.GetString() != "json")
+                    {
+                        await WriteAsync(hub.Output, "{\"error\":\"the in-memory hub peer only speaks the json protocol\"}");
+                        _fault = new InvalidOperationException($"unsupported hub protocol in handshake: {Encoding.UTF8.GetString(message)}");
+                        return;
+                    }
+
                     await WriteAsync(hub.Output, "{}");
                     continue;
                 }
 
-                using var doc = JsonDocument.Parse(message);
+                using var doc = ParseFrame(message);
                 var root = doc.RootElement;
                 // Type 1 is an invocation; other message types, such as pings, are ignored.
                 if (root.GetProperty("type").GetInt32() != 1) continue;
@@ -160,9 +235,15 @@
 
             // Marks complete messages consumed and the rest examined, so the next read waits for
             // more bytes.
+            var leftover = buffer.Length;
             hub.Input.AdvanceTo(buffer.Start, buffer.End);
-            // Ends when the client side of the pipe completes.
-            if (read.IsCompleted) return;
+            // Ends when the client side of the pipe completes; bytes left then belong to a frame
+            // that no separator ever ended.
+            if (read.IsCompleted)
+            {
+                if (leftover != 0) throw new InvalidOperationException($"connection closed inside a frame of {leftover} bytes");
+                return;
+            }
         }
     }
 
